When EasyDAServer fails to go online, Online still reads true although no back end is attached, and setting it to true again does nothing. A class registered by the failed attempt also stays registered even with AutoUnregister set, and disposing an online server never unregisters it either. A failed attempt should leave the server offline and retryable, with its own registration removed when AutoUnregister asks for that, and the caller should still get the original exception. Disposing an online server should count as going offline. Trouble during either cleanup should be traced, not thrown.

The Online setter stores the new value in _online first and calls OnOnlineChange afterwards. It does nothing about an exception coming out of that call. If going online fails at any point, the caller sees the exception, but the property has already settled on true. From then on the object claims a state it never reached.

That false claim also blocks the obvious remedy. The setter acts only when _online differs from oldValue, so a caller who fixes the cause and assigns true again gets a silent no-op: no exception, no registration, no back end. The only way out is to assign false first and then true, which nobody would guess from a property that reads true.

Registration has a matching problem. OnOnlineChange calls Register, remembers the machine and a clone of the class, and only then assigns Component.ComponentBackEnd from CreateComponentBackEnd. That method is handed the descriptor and may well throw, and so may the assignment. By then the class is registered and remembered, but nothing removes it until somebody assigns Online = false, which looks unnecessary after a failure.

Disposal is the third route to the same leftovers. Dispose calls Component.Dispose() and sets _disposed, with no regard for Online or _registeredClass. A server with AutoRegister and AutoUnregister both true that is disposed while online therefore leaves its class registered, because the unregistration step sits only in the offline part of OnOnlineChange. AutoUnregister promises unregistration when going offline, and I read disposal of an online server as exactly that.

Take AutoRegister true, AutoUnregister true, and a CreateComponentBackEnd that throws. Under the present lines, after Online = true, _online is true, _registeredClass holds the clone and the class is registered; a second Online = true finds oldValue true and does nothing. Under the new lines the same exception arrives, but _online is false, the class has been unregistered, both remembered fields are null, and a second Online = true runs the whole transition again.

With AutoUnregister false and the same failure, the registration stays, and so does the remembered clone. That is deliberate. The flag says whether this server cleans up after itself, and a failed start is no reason to overrule it. Only the online state differs from today: false instead of true, so a retry registers again and makes another attempt at the back end.

I keep the state correction in the setter rather than in OnOnlineChange, because the setter is what writes _online and because every failure passes through it, including one thrown before registration begins. Moving the assignment of _online after the call looks simpler, but OnOnlineChange branches on Online itself, so it would take the offline branch while trying to go online. A catch that puts _online back to false and rethrows leaves that order alone.

The catch corrects the flag only when the requested value is true. If going offline fails, for instance because Unregister throws after the back end is already detached, false is still the better description of the object, so Online stays false and the exception reaches the caller as it does now. The remembered class also survives in that case, since the fields are cleared only after Unregister returns.

Undoing the registration belongs in OnOnlineChange, since only there is it known whether this attempt registered anything. A local flag, registered, records that. Checking _registeredClass for null would not do: with AutoUnregister off, going offline keeps the remembered class, so a later attempt with AutoRegister off could fail and remove a registration it never made. A normal transition to offline still unregisters whatever is remembered, as today.

The detaching and unregistering steps move into one private method, Disconnect, so that going offline, a failed attempt and disposal all follow the same order. The back end goes first, then the registration. If detaching throws, the registration is left in place, which I think is right: a component that may still be using the server should not have its class removed underneath it.

Cleanup after a failure must not hide the failure. If Unregister threw inside the catch block, its exception would replace the one that explains why the server could not start. So both the failed attempt and disposal go through TryDisconnect, which catches whatever Disconnect throws and writes it to Trace as a warning. System.Diagnostics supplies that and the file already relies on it for DebuggerBrowsable. I prefer this to swallowing silently, because a class left registered is something an administrator may need to find.

For Dispose I considered simply assigning Online = false, but that lets an unregistration error escape, skipping Component.Dispose() and the container after it. Clearing _online and calling TryDisconnect avoids this. The step runs only when disposing is true: on the finalizer path, registry work and calls into other managed objects are unsafe. An instance that is never disposed explicitly thus still leaves its class registered, a limit worth stating in the comment on the new step.

One gap remains that I leave alone. If Register throws partway through its own work, registered is still false and nothing is undone, so some entry may survive. Whether it can be removed safely depends on whether it existed before the call, and that needs checking inside the registration helpers. Guessing here could delete an entry an installer had put there. The comment beside the Register call currently says Online has already become true, so it has to be corrected.

Tests should use a subclass whose CreateComponentBackEnd throws on demand. They should pin down that the original exception comes through, that Online is then false, that a second attempt calls CreateComponentBackEnd again, and that the class is gone with AutoUnregister true but kept with it false. For disposal, a test should dispose an online server and check that the class is unregistered once, even if Dispose is called twice. Since these tests touch the COM registry, they probably need an elevated account.

@@ -5,8 +5,9 @@
  * online checks that descriptor and runs the license check. If AutoRegister is set, it registers
  * the COM class locally and remembers a copy of what it registered, then attaches a back end built
  * from the descriptor. Going offline detaches the back end and, when AutoUnregister is set,
- * unregisters the remembered copy. OnlineDesign and OnlineRuntime drive Online, depending on
- * DesignMode.
+ * unregisters the remembered copy. An attempt to go online that fails returns Online to false and
+ * takes back the registration it made, if AutoUnregister is set. Disposing an online instance
+ * takes it offline first. OnlineDesign and OnlineRuntime drive Online, depending on DesignMode.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +165,8 @@
 
     /// <summary>
     ///  Indicates whether the server will unregister itself when going offline.
+    ///  This includes being disposed while online, and an attempt to go online that fails after the
+    ///  server has registered itself.
     /// </summary>
     [Description("Determines whether the server will unregister itself when going offline.")]
     [Category("Registration")]
@@ -259,6 +262,8 @@
 
     /// <summary>
     ///  Indicates whether the object is online.
+    ///  When going online fails, the exception is passed to the caller and the value returns to
+    ///  false, so the attempt can be repeated by setting the property to true again.
     ///  </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -273,7 +278,20 @@
             // registers and creates a back end only once.
             if (_online != oldValue)
             {
-                OnOnlineChange(oldValue);
+                try
+                {
+                    OnOnlineChange(oldValue);
+                }
+                catch
+                {
+                    // A failed attempt to go online leaves the object offline. A failure while
+                    // going offline does not bring it back online, so false is kept in that case.
+                    if (value)
+                    {
+                        _online = false;
+                    }
+                    throw;
+                }
             }
         }
     }
@@ -381,6 +399,14 @@
         // repeatedly. The owned container, by contrast, is disposed only on the disposing path.
         if (!_disposed)
         {
+            // An online instance goes offline first, so AutoUnregister is honored here as well.
+            // This is limited to the disposing path, because a finalizer must not work with the
+            // registry or call other managed objects that may already be finalized.
+            if (disposing && _online)
+            {
+                _online = false;
+                TryDisconnect(true);
+            }
             Component.Dispose();
             _disposed = true;
         }
@@ -511,35 +537,72 @@
             // Registration and back-end creation happen only after the license check returns.
             CheckLicense();
 
+            bool registered = false;
             if (AutoRegister)
             {
                 // If Register throws, neither the remembered machine nor the remembered class is
-                // updated and no back end is attached, although Online has already been set to
-                // true.
+                // updated and no back end is attached; the Online setter then returns Online to
+                // false.
                 Register(MachineName, ClassRegistration);
                 _registeredMachine = MachineName;
                 // A clone is kept so that later edits to ClassRegistration cannot change which
                 // class is unregistered when going offline.
                 _registeredClass = (DAClassRegistration)ClassRegistration.Clone();
-            }
-            // A new back end is created on every transition to online, replacing whatever
-            // Component held.
-            Component.ComponentBackEnd = CreateComponentBackEnd(ServerDescriptor);
+                registered = true;
+            }
+            try
+            {
+                // A new back end is created on every transition to online, replacing whatever
+                // Component held.
+                Component.ComponentBackEnd = CreateComponentBackEnd(ServerDescriptor);
+            }
+            catch
+            {
+                // Only a registration made by this very attempt is taken back. A class remembered
+                // from an earlier online period is left alone.
+                TryDisconnect(registered);
+                throw;
+            }
             return;
         }
 
+        Disconnect(true);
+    }
+
+    /// <summary>
+    /// Detaches the back end and then, if requested and AutoUnregister is set, unregisters the
+    /// remembered class.
+    /// </summary>
+    private void Disconnect(bool unregister)
+    {
         // The back end is detached before any unregistration, so the component stops using the
-        // server before its registration is removed.
+        // server before its registration is removed. If detaching throws, the registration stays.
         Component.ComponentBackEnd = null;
 
-        // Only a class this instance registered itself is unregistered. With AutoRegister off,
-        // _registeredClass stays null and this step is skipped; clearing both fields afterwards
-        // prevents a second unregistration.
-        if (AutoUnregister && _registeredClass != null)
+        // Only a class this instance registered itself is unregistered. Clearing both fields
+        // afterwards prevents a second unregistration; if Unregister throws, they are kept.
+        if (unregister && AutoUnregister && _registeredClass != null)
         {
             Unregister(_registeredMachine, _registeredClass);
             _registeredMachine = null;
             _registeredClass = null;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as Disconnect, but traces a failure instead of throwing it. Used where an
+    /// exception would hide the original error or interrupt disposal.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void TryDisconnect(bool unregister)
+    {
+        try
+        {
+            Disconnect(unregister);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("The OPC-DA server could not be taken offline cleanly: {0}", exception);
         }
     }
 
